When loading icons or alien map object states hits a bad row, the user sees a message box, but every row before it has already been written into the shared in-memory state. The keyboards are then left with a mix of new and old pictures, texts or icon bytes, and a later save could store that mix.

A load of icons or of alien map object states should take effect completely or not at all. If any row cannot be read, or points at a slot that does not exist, memory stays as it was and the message still appears. Successful loads give today's result. The proxi load is out of scope.

Both loads follow the same pattern today. They fill a DataSet, walk its rows with an index, and write each value into _ram at the moment it is converted. The catch block of LoadAlienMapObjectStati says what follows from this: rows copied before a failure stay in memory, and nothing undoes a load that was only partly applied. LoadIcona carries the same remark next to the place where it reads NUMEROICONA.

The cause is the ordering, not the error handling. Reading, converting, finding the target slot and writing are interleaved row by row, so a problem in the last row is discovered only when all the others have landed. It can even split a single row. In the states load, File is assigned before FILE_TO_EXP is cast to a byte array, so a failure on the second column leaves one state with a new File and an old FileToExp.

Take three icon rows whose NUMEROICONA values are 0, 1 and -1. Under the present lines, entries 0 and 1 get their new descrizione and their 42 bytes, then the third row indexes _ram.Icona with -1 and throws. The user gets a message box, yet two icons have already changed. With the new order the three rows are first turned into plain values, then the three targets are tried, the third one throws there, and entries 0 and 1 still hold what they held before.

The states load behaves alike. Suppose two rows both name keyboard 0 and object 2, with PROGRESSIVO_STA 0 and -1, and that keyboard and object exist. Now, state 0 is overwritten in full and the second row fails. Afterwards, the failure on -1 comes up in the checking step, and state 0 keeps its File, FileName, Stringa and all the numeric fields.

So I split each load into three steps: convert every row into a list, touch every target, and only then write. After the first two steps the writes are plain assignments of values that are already converted, to slots that have already been reached once. I see nothing left in the third step that bad table content could upset.

One alternative is to keep the present loops and restore the old values in the catch block. That needs a copy of everything the load is about to overwrite, and the restore itself would run on an error path that hardly anyone exercises. Another is a checking loop in front of the existing one. That would repeat each conversion in two places, and the two lists of columns could drift apart. Converting once and keeping the result avoids both problems.

For the list I use an anonymous type built with Select over the row collection. The values keep whatever type the general.Convertito helpers return, so the later assignments compile under the same rules as today, and no holder class is needed for something that lives inside one method. The ToList call matters: Select alone is lazy and would push the conversions back into the later loops. A lambda also cannot capture the ref parameter _ram, which fits well here, because the projection must not touch it anyway.

For the check I read one member of each target instead of comparing against lengths. An ordinary read raises the same kind of exception that the write raises today, and it also covers a missing array or object along the path, which a bounds comparison on the last index would not. For icons I read the last of the 42 bytes, so a dati array that is too short is found before anything is written, not after some of its bytes have been replaced.

The icon bytes are the bulk of LoadIcona: forty-two assignments that pair column B0 with dati[0] and so on up to B41 and dati[41]. Keeping that form would mean writing the pairing out twice, once for converting and once for writing. A loop over the same numbers builds the column name from the index, so B0 still goes to position 0 and B41 to position 41. The count sits in one local constant that the conversion, the check and the write all share.

NULL pictures keep their meaning. A DBNull in FILE_I or FILE_TO_EXP becomes null in the list and is then written as null, so a state that loses its picture in the database still loses it in memory. Holding the rows in a list first does not duplicate the pictures either, because the list keeps references to the byte arrays that the DataSet already holds.

Order is preserved as well. The list follows the row order and the writing loop follows the list, so if two rows name the same slot the later one still wins, as it does now. Entries without a row are never visited. An empty result gives an empty list and leaves _ram alone, which is what happens today.

One visible detail shifts when a table holds more than one bad row. Today the first bad row in order decides the message. Afterwards a value that cannot be converted is reported ahead of a slot that does not exist, even if the row with the bad slot comes first. Either way there is one message box and the method returns normally. Callers still cannot tell from the return that a load failed. The signatures stay as they are, so the calls in Centrale5, and the ones LoadProgrammazione makes, need no change.

I leave LoadProxi writing row by row, because the request is about pictures, texts and icon bytes. That makes the file comment inaccurate if it goes on describing all loads in one sentence, so it has to say which two check first and which one does not. The summaries of the two loads, the remark in the catch block and the one about disposing the adapter change for the same reason.

A test should pin the all-or-nothing behaviour for each load: fill memory with known values, load rows where only the last one has an index outside the array, and compare every entry with what it held before. A second case should give a short dati array and expect no descrizione to change. A third should load good rows, with distinct values in B0 and B41 and a NULL in FILE_TO_EXP, and expect dati[0], dati[41] and FileToExp to match. Because the methods show a message box, such a test probably needs some way to deal with the dialog, which still has to be checked.

@@ -5,11 +5,13 @@
  * second serial into a DataSet through an adapter that has a command builder, appends new rows
  * built from the in-memory arrays, writes them with Update and commits. Each Load method fills a
  * DataSet without a transaction and writes each row into the arrays, at indices it reads from the
- * row's own columns. Every method catches all exceptions and shows them in a message box instead
- * of passing them on.
+ * row's own columns. LoadAlienMapObjectStati and LoadIcona convert and check every row before they
+ * write the first one; LoadProxi writes row by row. Every method catches all exceptions and shows
+ * them in a message box instead of passing them on.
  */
 using System;
 using System.IO.Ports;
+using System.Linq;
 using myLib;
 using System.ServiceModel.Discovery;
 
@@ -144,15 +146,13 @@
         /// Loads the state records of the alien map objects for one serial into _ram. Each row goes
         /// to the keyboard, object slot and state index named by its NUMEROTASTIERA,
         /// PROGRESSIVO_OBJ and PROGRESSIVO_STA columns. Array entries with no matching row are left
-        /// as they were.
+        /// as they were. If any row cannot be converted or names a slot that does not exist, no row
+        /// is applied at all.
         /// </summary>
         public void LoadAlienMapObjectStati(Int64 seriale, FirebirdSql.Data.FirebirdClient.FbConnection miaConn, ref general.Tag_RAM_Globale _ram)
         {
             System.Data.DataSet data_set = new System.Data.DataSet();
             FirebirdSql.Data.FirebirdClient.FbDataAdapter da;
-            int tk = 0;
-            int k = 0;
-            int progressivo_stato = 0;
 
             try
             {
@@ -162,39 +162,49 @@
                 da.SelectCommand.Parameters.Add("@seriale", seriale);
                 da.Fill(data_set, "LIVING_ALIEN_MAPOBJECT_STATI");
 
-                // Riempio la ram del PC con i dati dal PC
-                for (int i = 0; i < data_set.Tables["LIVING_ALIEN_MAPOBJECT_STATI"].Rows.Count; i++)
-                {
-                    System.Data.DataRow row = data_set.Tables["LIVING_ALIEN_MAPOBJECT_STATI"].Rows[i];
-
+                // Every row is converted here, before _ram is touched. ToList forces the
+                // conversions to run now and not inside the loops below.
+                var righe = data_set.Tables["LIVING_ALIEN_MAPOBJECT_STATI"].Rows.Cast<System.Data.DataRow>().Select(row => new
+                {
                     // Progressivi
-                    tk = general.ConvertiToInt32(row["NUMEROTASTIERA"]);
-                    // These indices come straight from the row. A value beyond the size of the
-                    // in-memory arrays throws an IndexOutOfRangeException, which the catch below
-                    // turns into a message.
-                    k = general.ConvertiToInt32(row["PROGRESSIVO_OBJ"]);
-                    progressivo_stato = general.ConvertiToInt32(row["PROGRESSIVO_STA"]);
+                    Tastiera = general.ConvertiToInt32(row["NUMEROTASTIERA"]),
+                    Oggetto = general.ConvertiToInt32(row["PROGRESSIVO_OBJ"]),
+                    Stato = general.ConvertiToInt32(row["PROGRESSIVO_STA"]),
                     // A NULL blob column becomes a null array. This mirrors the save, which leaves
                     // the column unset when the array is null.
-                    if (System.DBNull.Value.Equals(row["FILE_I"]) == false)
-                        _ram.tastiere[tk].MapObjectAlien[k].stati[progressivo_stato].File = (byte[])row["FILE_I"];
-                    else
-                        _ram.tastiere[tk].MapObjectAlien[k].stati[progressivo_stato].File = null;
-
-                    if (System.DBNull.Value.Equals(row["FILE_TO_EXP"]) == false)
-                        _ram.tastiere[tk].MapObjectAlien[k].stati[progressivo_stato].FileToExp = (byte[])row["FILE_TO_EXP"];
-                    else
-                        _ram.tastiere[tk].MapObjectAlien[k].stati[progressivo_stato].FileToExp = null;
-
-                    _ram.tastiere[tk].MapObjectAlien[k].stati[progressivo_stato].FileName = general.ConvertiToString(row["FILENAME"]);
-                    _ram.tastiere[tk].MapObjectAlien[k].stati[progressivo_stato].Stringa = general.ConvertiToString(row["STRINGA"]);
-                    _ram.tastiere[tk].MapObjectAlien[k].stati[progressivo_stato].img_type = general.ConvertiToUInt32(row["IMG_TYPE"]);
-                    _ram.tastiere[tk].MapObjectAlien[k].stati[progressivo_stato].numeratore = general.ConvertiToUInt32(row["NUMERATORE"]);
-                    _ram.tastiere[tk].MapObjectAlien[k].stati[progressivo_stato].denominatore = general.ConvertiToUInt32(row["DENOMINATORE"]);
-                    _ram.tastiere[tk].MapObjectAlien[k].stati[progressivo_stato].st_x = general.ConvertiToUInt32(row["ST_X"]);
-                    _ram.tastiere[tk].MapObjectAlien[k].stati[progressivo_stato].st_y = general.ConvertiToUInt32(row["ST_Y"]);
-                    _ram.tastiere[tk].MapObjectAlien[k].stati[progressivo_stato].color_string = general.ConvertiToUInt32(row["COLOR_STRING"]);
-
+                    File = System.DBNull.Value.Equals(row["FILE_I"]) ? null : (byte[])row["FILE_I"],
+                    FileToExp = System.DBNull.Value.Equals(row["FILE_TO_EXP"]) ? null : (byte[])row["FILE_TO_EXP"],
+                    FileName = general.ConvertiToString(row["FILENAME"]),
+                    Stringa = general.ConvertiToString(row["STRINGA"]),
+                    ImgType = general.ConvertiToUInt32(row["IMG_TYPE"]),
+                    Numeratore = general.ConvertiToUInt32(row["NUMERATORE"]),
+                    Denominatore = general.ConvertiToUInt32(row["DENOMINATORE"]),
+                    StX = general.ConvertiToUInt32(row["ST_X"]),
+                    StY = general.ConvertiToUInt32(row["ST_Y"]),
+                    ColorString = general.ConvertiToUInt32(row["COLOR_STRING"])
+                }).ToList();
+
+                // The indices come straight from the rows. Reading each target once makes a slot
+                // that does not exist throw here, before the first write.
+                foreach (var r in righe)
+                {
+                    object prova = _ram.tastiere[r.Tastiera].MapObjectAlien[r.Oggetto].stati[r.Stato].FileName;
+                }
+
+                // Riempio la ram del PC con i dati dal PC
+                foreach (var r in righe)
+                {
+                    var stati = _ram.tastiere[r.Tastiera].MapObjectAlien[r.Oggetto].stati;
+                    stati[r.Stato].File = r.File;
+                    stati[r.Stato].FileToExp = r.FileToExp;
+                    stati[r.Stato].FileName = r.FileName;
+                    stati[r.Stato].Stringa = r.Stringa;
+                    stati[r.Stato].img_type = r.ImgType;
+                    stati[r.Stato].numeratore = r.Numeratore;
+                    stati[r.Stato].denominatore = r.Denominatore;
+                    stati[r.Stato].st_x = r.StX;
+                    stati[r.Stato].st_y = r.StY;
+                    stati[r.Stato].color_string = r.ColorString;
                 }
 
                 // The adapter is disposed only on the success path.
@@ -202,8 +212,8 @@
             }
             catch (Exception ex)
             {
-                // Rows copied before a failure stay in _ram. Nothing here undoes a load that was
-                // only partly applied.
+                // Reading, converting and checking the targets all come before the first write, so
+                // a failure in any of them leaves _ram as it was.
                 System.Windows.Forms.MessageBox.Show(ex.Message);
             }
         }
@@ -316,7 +326,7 @@
         /// <summary>
         /// Loads the icon descriptions and their 42 bytes of icon data into _ram.Icona. Each row is
         /// placed at the index in its NUMEROICONA column; entries with no row keep their previous
-        /// contents.
+        /// contents. If any row cannot be converted or has no valid target, no icon is changed.
         /// </summary>
         public void LoadIcona(long seriale, FirebirdSql.Data.FirebirdClient.FbConnection miaConn, ref general.Tag_RAM_Globale _ram)
         {
@@ -329,64 +339,35 @@
                 da.SelectCommand.Parameters.Add("@seriale", seriale);
                 da.Fill(data_set, "LIVING_ICONA");
 
+                // Columns B0 to B41 map one-to-one onto dati[0] to dati[41]. This matches the
+                // order SaveIcona writes them in.
+                const int NUM_BYTE = 42;
+
+                // Every row is converted here, before _ram is touched.
+                var righe = data_set.Tables["LIVING_ICONA"].Rows.Cast<System.Data.DataRow>().Select(row => new
+                {
+                    // Progressivi
+                    Numero = general.ConvertiToInt32(row["NUMEROICONA"]),
+                    Descrizione = row["DESCRIZIONE"].ToString(),
+                    Dati = Enumerable.Range(0, NUM_BYTE).Select(b => (byte)general.ConvertiToByte(row["B" + b])).ToArray()
+                }).ToList();
+
+                // NUMEROICONA must lie inside _ram.Icona and dati must hold all the bytes. Reading
+                // the last byte of each target makes a bad one throw before the first write.
+                foreach (var r in righe)
+                {
+                    object prova = _ram.Icona[r.Numero].DatiIco.dati[NUM_BYTE - 1];
+                }
+
                 // Riempio la ram del PC con i dati dal PC
-                for (int i = 0; i < data_set.Tables["LIVING_ICONA"].Rows.Count; i++)
-                {
-                    System.Data.DataRow row = data_set.Tables["LIVING_ICONA"].Rows[i];
-
-                    // Progressivi
-                    int progressivo = general.ConvertiToInt32(row["NUMEROICONA"]);
-                    // NUMEROICONA must lie inside _ram.Icona, otherwise the exception is caught
-                    // below and the rows already loaded stay in place.
-                    _ram.Icona[progressivo].descrizione = row["DESCRIZIONE"].ToString();
-
-                    // Columns B0 to B41 map one-to-one onto dati[0] to dati[41]. This matches the
-                    // order SaveIcona writes them in.
-                    _ram.Icona[progressivo].DatiIco.dati[0] = (byte)general.ConvertiToByte(row["B0"]);
-                    _ram.Icona[progressivo].DatiIco.dati[1] = (byte)general.ConvertiToByte(row["B1"]);
-                    _ram.Icona[progressivo].DatiIco.dati[2] = (byte)general.ConvertiToByte(row["B2"]);
-                    _ram.Icona[progressivo].DatiIco.dati[3] = (byte)general.ConvertiToByte(row["B3"]);
-                    _ram.Icona[progressivo].DatiIco.dati[4] = (byte)general.ConvertiToByte(row["B4"]);
-                    _ram.Icona[progressivo].DatiIco.dati[5] = (byte)general.ConvertiToByte(row["B5"]);
-                    _ram.Icona[progressivo].DatiIco.dati[6] = (byte)general.ConvertiToByte(row["B6"]);
-                    _ram.Icona[progressivo].DatiIco.dati[7] = (byte)general.ConvertiToByte(row["B7"]);
-                    _ram.Icona[progressivo].DatiIco.dati[8] = (byte)general.ConvertiToByte(row["B8"]);
-                    _ram.Icona[progressivo].DatiIco.dati[9] = (byte)general.ConvertiToByte(row["B9"]);
-                    _ram.Icona[progressivo].DatiIco.dati[10] = (byte)general.ConvertiToByte(row["B10"]);
-                    _ram.Icona[progressivo].DatiIco.dati[11] = (byte)general.ConvertiToByte(row["B11"]);
-                    _ram.Icona[progressivo].DatiIco.dati[12] = (byte)general.ConvertiToByte(row["B12"]);
-                    _ram.Icona[progressivo].DatiIco.dati[13] = (byte)general.ConvertiToByte(row["B13"]);
-                    _ram.Icona[progressivo].DatiIco.dati[14] = (byte)general.ConvertiToByte(row["B14"]);
-                    _ram.Icona[progressivo].DatiIco.dati[15] = (byte)general.ConvertiToByte(row["B15"]);
-                    _ram.Icona[progressivo].DatiIco.dati[16] = (byte)general.ConvertiToByte(row["B16"]);
-                    _ram.Icona[progressivo].DatiIco.dati[17] = (byte)general.ConvertiToByte(row["B17"]);
-                    _ram.Icona[progressivo].DatiIco.dati[18] = (byte)general.ConvertiToByte(row["B18"]);
-                    _ram.Icona[progressivo].DatiIco.dati[19] = (byte)general.ConvertiToByte(row["B19"]);
-                    _ram.Icona[progressivo].DatiIco.dati[20] = (byte)general.ConvertiToByte(row["B20"]);
-                    _ram.Icona[progressivo].DatiIco.dati[21] = (byte)general.ConvertiToByte(row["B21"]);
-                    _ram.Icona[progressivo].DatiIco.dati[22] = (byte)general.ConvertiToByte(row["B22"]);
-                    _ram.Icona[progressivo].DatiIco.dati[23] = (byte)general.ConvertiToByte(row["B23"]);
-                    _ram.Icona[progressivo].DatiIco.dati[24] = (byte)general.ConvertiToByte(row["B24"]);
-                    _ram.Icona[progressivo].DatiIco.dati[25] = (byte)general.ConvertiToByte(row["B25"]);
-                    _ram.Icona[progressivo].DatiIco.dati[26] = (byte)general.ConvertiToByte(row["B26"]);
-                    _ram.Icona[progressivo].DatiIco.dati[27] = (byte)general.ConvertiToByte(row["B27"]);
-                    _ram.Icona[progressivo].DatiIco.dati[28] = (byte)general.ConvertiToByte(row["B28"]);
-                    _ram.Icona[progressivo].DatiIco.dati[29] = (byte)general.ConvertiToByte(row["B29"]);
-                    _ram.Icona[progressivo].DatiIco.dati[30] = (byte)general.ConvertiToByte(row["B30"]);
-                    _ram.Icona[progressivo].DatiIco.dati[31] = (byte)general.ConvertiToByte(row["B31"]);
-                    _ram.Icona[progressivo].DatiIco.dati[32] = (byte)general.ConvertiToByte(row["B32"]);
-                    _ram.Icona[progressivo].DatiIco.dati[33] = (byte)general.ConvertiToByte(row["B33"]);
-                    _ram.Icona[progressivo].DatiIco.dati[34] = (byte)general.ConvertiToByte(row["B34"]);
-                    _ram.Icona[progressivo].DatiIco.dati[35] = (byte)general.ConvertiToByte(row["B35"]);
-                    _ram.Icona[progressivo].DatiIco.dati[36] = (byte)general.ConvertiToByte(row["B36"]);
-                    _ram.Icona[progressivo].DatiIco.dati[37] = (byte)general.ConvertiToByte(row["B37"]);
-                    _ram.Icona[progressivo].DatiIco.dati[38] = (byte)general.ConvertiToByte(row["B38"]);
-                    _ram.Icona[progressivo].DatiIco.dati[39] = (byte)general.ConvertiToByte(row["B39"]);
-                    _ram.Icona[progressivo].DatiIco.dati[40] = (byte)general.ConvertiToByte(row["B40"]);
-                    _ram.Icona[progressivo].DatiIco.dati[41] = (byte)general.ConvertiToByte(row["B41"]);
-                }
-
-                // The adapter is disposed only when the loop completes without an exception.
+                foreach (var r in righe)
+                {
+                    _ram.Icona[r.Numero].descrizione = r.Descrizione;
+                    for (int b = 0; b < NUM_BYTE; b++)
+                        _ram.Icona[r.Numero].DatiIco.dati[b] = r.Dati[b];
+                }
+
+                // The adapter is disposed only when all the steps complete without an exception.
                 da.Dispose();
             }
             catch (Exception ex)
